A tab that has no sprite of its own for a status goes wrong when it enters that status. With no selected sprite, the tab's image disappears on selection, although the documentation promises a fallback to the active sprite. With no deactive sprite, deactivating the tab throws and leaves its button enabled. A tab that had such a sprite and is set up again without that name can still show the old image.

In all these cases the tab should show its active sprite, and a deactive tab should still end up disabled. Tabs with all three sprites should look as they do now.

SetStatus treats the three sprites as if each status always had its own. The Select and Deactive cases both start by hiding active_Sprite unconditionally, and only then check whether the sprite meant to replace it exists. When it doesn't, nothing takes its place.

Take a tab set up with an active name of "tab_on", a deactive name of "tab_off" and an empty select name, with no select_Sprite present. Under the present lines SetStatus(Select) hides the active sprite, hides the deactive sprite and skips the missing select sprite. It then points button.tweenTarget at active_Sprite, which has just been hidden. So the documented fallback holds for the tween target but not for what the player sees: every state sprite is off. With the new logic the same call settles on active_Sprite as the sprite to show, keeps it visible, hides "tab_off" and aims the tween at the visible object.

The Deactive case is worse. If deactive_Sprite is null, the guarded SetActive is skipped, but the tweenTarget assignment dereferences the field anyway and throws. By then status already reads Deactive and the active sprite is hidden, while the line setting button.isEnabled to false is never reached. The result is a tab with no state image whose button is still enabled. The existing comment admits the missing check and pushes the duty onto callers, but since SetSprite accepts an empty deactive name, a tab without that sprite is a legitimate setup. Afterwards, SetStatus(Deactive) on such a tab shows the active sprite and disables the button.

There is a third route to the wrong picture, through SetSprite. When a name is empty but the sprite object already exists, the code only sets that sprite's depth to 0 and leaves its image alone. SetStatus checks the reference, not whether the sprite is still wanted, so it happily shows the old image. The depth trick doesn't survive normal use either: the tab bar calls SetSprite, then assigns Depth, then calls SetStatus, and the Depth assignment probably lifts the leftover sprite straight back up. A null check in SetStatus alone would therefore miss a tab that used to have a select name and no longer does.

I want one test for "this status has its own image" that covers both the missing object and the leftover one. Clearing spriteName on the leftover sprite gives me that: a sprite counts only if it exists and has a name. I prefer this to a pair of flags recording which names were supplied, because the sprite fields are public and may well be filled in on a prefab. Such sprites carry their own name and need no SetSprite call to be recognised, whereas flags would start out wrong for them.

Destroying the leftover object and nulling the field would also work, but it throws away something the present code deliberately keeps, and it could delete a child that someone placed by hand. Keeping the object and emptying its image lets a later SetSprite with a real name put it back into service. I also drop the assignment of depth 0. A sprite without an image has nothing to push behind the others, and leaving its depth alone means it isn't stranded at 0 if it is named again without a fresh Depth assignment.

In SetStatus I pick the sprite first and apply visibility afterwards, instead of patching each case. The bug comes from three copies of the same show and hide sequence, with the fallback decided separately for the tween target. With a single chosen sprite, visibility and tweenTarget can't disagree. The switch keeps an early return for any other value, since today such a value re-enables the button and touches no sprite, and I don't want to start changing visibility there. Disabling still comes last, after tweenTarget is set, so any disabled tint should land on the sprite actually shown.

One timing point remains. If SetSprite clears the image of the sprite currently on screen, the tab has no state image until SetStatus runs again. That is acceptable because the bar applies the status after the sprites, but the summary on SetSprite should say that SetStatus is what brings in the active sprite. The summary on SetStatus has to change too, as its warning about Deactive stops being true. I don't add a guard for a missing active_Sprite: it is the base every fallback rests on, and all three cases already require it.

Tests should pin down Select and Deactive with the matching sprite absent: the active sprite is visible, tweenTarget is its object, and the button is enabled for Select and disabled for Deactive. The same pair should be repeated on a tab that first gets all three names and then loses one, to prove the old image doesn't return. A last case gives the name back and expects the dedicated sprite to show again.

For a fully equipped tab the outcome should match today's in every status. With "tab_on", "tab_off" and "tab_sel" all present, Select shows only "tab_sel" and Deactive shows only "tab_off" with the button disabled, both before and after. I should still check how UIButton writes its normal and disabled names into sprites, since it could put a name back on a cleared one. That would probably be the normal image, so the tab would still look active and not blank.

@@ -210,7 +210,8 @@
 
 	/// <summary>
 	/// Returns false without creating or changing any sprite when no atlas is set. The active
-	/// sprite is always set up; the other two only when a name is given.
+	/// sprite is always set up; the other two only when a name is given. Without a name, an
+	/// existing sprite loses its image, and SetStatus shows the active sprite for that status.
 	/// </summary>
 	public bool SetSprite(string _active_SpriteName, string _deactive_SpriteName, string _select_SpriteName)
 	{
@@ -247,8 +248,8 @@
 		}
 		else if (deactive_Sprite != null)
 		{
-			// With no name given, an existing sprite is kept and only its depth is dropped to 0.
-			deactive_Sprite.depth = 0;
+			// With no name given, an existing sprite is kept for later reuse but loses its image.
+			deactive_Sprite.spriteName = string.Empty;
 		}
 		if (!string.IsNullOrEmpty(_select_SpriteName))
 		{
@@ -266,7 +267,7 @@
 		}
 		else if (select_Sprite != null)
 		{
-			select_Sprite.depth = 0;
+			select_Sprite.spriteName = string.Empty;
 		}
 		return true;
 	}
@@ -316,54 +317,49 @@
 	}
 
 	/// <summary>
-	/// The button is re-enabled first so that only Deactive leaves it disabled. Deactive sets
-	/// tweenTarget from its own sprite without a null check, so that sprite must exist when that
-	/// status is used. Select falls back to the active sprite when no selected sprite exists.
+	/// SetSprite clears the sprite name of a state that is no longer in use.
+	/// </summary>
+	private bool HasImage(UISprite _sprite)
+	{
+		return _sprite != null && !string.IsNullOrEmpty(_sprite.spriteName);
+	}
+
+	/// <summary>
+	/// The button is re-enabled first so that only Deactive leaves it disabled. Deactive and
+	/// Select show the active sprite when their own sprite is missing or has no image.
 	/// </summary>
 	public void SetStatus(UITabBar.TabBtnStatus _status)
 	{
 		status = _status;
 		button.isEnabled = true;
+		UISprite shownSprite = active_Sprite;
 		switch (_status)
 		{
 		case UITabBar.TabBtnStatus.Active:
-			active_Sprite.gameObject.SetActive(true);
-			if (deactive_Sprite != null)
-			{
-				deactive_Sprite.gameObject.SetActive(false);
-			}
-			if (select_Sprite != null)
-			{
-				select_Sprite.gameObject.SetActive(false);
-			}
-			// The button's color tween acts on whichever sprite is visible.
-			button.tweenTarget = active_Sprite.gameObject;
 			break;
 		case UITabBar.TabBtnStatus.Deactive:
-			active_Sprite.gameObject.SetActive(false);
-			if (deactive_Sprite != null)
-			{
-				deactive_Sprite.gameObject.SetActive(true);
-			}
-			if (select_Sprite != null)
-			{
-				select_Sprite.gameObject.SetActive(false);
-			}
-			button.tweenTarget = deactive_Sprite.gameObject;
-			button.isEnabled = false;
+			shownSprite = HasImage(deactive_Sprite) ? deactive_Sprite : active_Sprite;
 			break;
 		case UITabBar.TabBtnStatus.Select:
-			active_Sprite.gameObject.SetActive(false);
-			if (deactive_Sprite != null)
-			{
-				deactive_Sprite.gameObject.SetActive(false);
-			}
-			if (select_Sprite != null)
-			{
-				select_Sprite.gameObject.SetActive(true);
-			}
-			button.tweenTarget = (select_Sprite != null ? select_Sprite : active_Sprite).gameObject;
+			shownSprite = HasImage(select_Sprite) ? select_Sprite : active_Sprite;
 			break;
+		default:
+			return;
+		}
+		active_Sprite.gameObject.SetActive(shownSprite == active_Sprite);
+		if (deactive_Sprite != null)
+		{
+			deactive_Sprite.gameObject.SetActive(shownSprite == deactive_Sprite);
+		}
+		if (select_Sprite != null)
+		{
+			select_Sprite.gameObject.SetActive(shownSprite == select_Sprite);
+		}
+		// The button's color tween acts on whichever sprite is visible.
+		button.tweenTarget = shownSprite.gameObject;
+		if (_status == UITabBar.TabBtnStatus.Deactive)
+		{
+			button.isEnabled = false;
 		}
 	}
 
